The Left and Right handlers in the image tip box each carry their own copy of the logic that moves the selection between the two confirm-panel toggles. The Enter handler also repeats the "hide the panel, then close the tip" steps in both of its branches. Any change to how the confirm panel behaves has to be made in several places, and the copies can drift apart. The confirm-panel handling should be expressed once. Paging, closing and the NotNeedGuide choice must behave exactly as they do now.

Update handles four keys. Left and Right each look up the confirm panel as the fifth child of the grandparent. When the panel is closed, they turn the page. When it is open, they run the same ten-line block: if toggle 1 is on, write toggle 1 false and toggle 2 true, otherwise write toggle 1 true and toggle 2 false. The two blocks match character for character. The only reason both exist is that each key handler was written out in full. The Enter handler has the same pattern. Both of its branches end with the same two calls, confirmPanel.SetActive(false) and Hide(), and differ only in which toggle they clear and whether NotNeedGuide is set.

I want a single private method that moves the selection between the two toggles, called from the open-panel branch of both Left and Right. Inside it, the if/else reduces to one read and two writes. I capture toggle 1's value once, then write toggle 1 to its negation and toggle 2 to the captured value. If toggle 1 was on, that gives toggle 1 false and toggle 2 true. If it was off, it gives toggle 1 true and toggle 2 false. These are the two outcomes the present branches produce.

The order of the writes matters more than it looks. These are NGUI UIToggle objects and they may sit in a radio group, where setting one can flip the other as a side effect. Today both branches write toggle 1 first and toggle 2 second. The helper keeps that order, so any group callbacks fire in the same sequence as before. I read the value before either write, just as the present condition is evaluated before the branch body runs.

I considered going further and merging the paging halves of Left and Right too, with a direction argument. That would remove more text. However, the two clamps are not symmetric. Left decrements only when the page is above 1, and Right increments only when it is below the sprite count. A unified "step and check both bounds" version would change behaviour for a sprite name that already lies outside 1..count. Keeping the clamps faithful would make the helper branch on direction anyway. That is a separate change with its own risks. This one stays with the confirm panel.

For Enter, I keep the branch on toggle 2's value. Only the branch-specific work stays inside the if: setting NotNeedGuide and clearing toggle 2, or clearing toggle 1. The panel deactivation and Hide() move after the if/else, so each is written once. The order per path stays: toggle write, then SetActive(false), then Hide(). Hide can re-enable the minimap, resume the game and chain into a dialog, so it must still come last. I also extend the comment above the branch so it says that only the toggle that was on gets cleared before the panel closes.

Two examples. With the panel open, toggle 1 on and toggle 2 off, pressing Right today leaves toggle 1 off and toggle 2 on. With the helper, firstWasOn is true, so toggle 1 becomes false and toggle 2 becomes true, the same state. Pressing Enter in that state today sets NotNeedGuide true, clears toggle 2, hides the panel and calls Hide. The restructured handler does the same four things in the same order. With both toggles off, Left today sets toggle 1 true and toggle 2 false. The helper reads false and writes toggle 1 true and toggle 2 false, again identical.

Nothing public changes. Show, Hide and OpenNextTips keep their signatures. The helper is private, placed just before OpenNextTips next to the other confirm-panel code. EventProcessor, LGuide and UIGlobCtr call only Show, Hide and activeInHierarchy, so they are unaffected. The Cancel path, which clears toggle 2 and hides the panel without calling Hide, is a different action, and I leave it alone.

A test should pin the toggle swap in both directions for both keys. It should open the panel, set toggle 1 on, press Left, and expect toggle 1 off and toggle 2 on. Pressing Right should then bring it back. It should also check that Enter with toggle 2 on sets NotNeedGuide and leaves the tip's great-grandparent inactive. Enter with toggle 1 on should leave NotNeedGuide untouched while still closing. The existing flow-test setup, which adds the component to a hidden object, is probably a good base, provided it also builds the confirm panel's children.

@@ -110,16 +110,7 @@
             }
             else
             {
-                if (confirmPanel.transform.GetChild(1).GetComponent<UIToggle>().value)
-                {
-                    confirmPanel.transform.GetChild(1).GetComponent<UIToggle>().value = false;
-                    confirmPanel.transform.GetChild(2).GetComponent<UIToggle>().value = true;
-                }
-                else
-                {
-                    confirmPanel.transform.GetChild(1).GetComponent<UIToggle>().value = true;
-                    confirmPanel.transform.GetChild(2).GetComponent<UIToggle>().value = false;
-                }
+                SwapConfirmToggles(confirmPanel);
             }
         }
 
@@ -151,16 +142,7 @@
             }
             else
             {
-                if (confirmPanel.transform.GetChild(1).GetComponent<UIToggle>().value)
-                {
-                    confirmPanel.transform.GetChild(1).GetComponent<UIToggle>().value = false;
-                    confirmPanel.transform.GetChild(2).GetComponent<UIToggle>().value = true;
-                }
-                else
-                {
-                    confirmPanel.transform.GetChild(1).GetComponent<UIToggle>().value = true;
-                    confirmPanel.transform.GetChild(2).GetComponent<UIToggle>().value = false;
-                }
+                SwapConfirmToggles(confirmPanel);
             }
 
         }
@@ -173,20 +155,19 @@
             {
 
                 // Here toggle 2 is the one that sets NotNeedGuide. Toggle 1 being on leads to a
-                // plain close.
+                // plain close. Only the toggle that was on is cleared before the panel closes.
                 if (confirmPanel.transform.GetChild(2).GetComponent<UIToggle>().value)
                 {
                     SingletonBase<StatusManager>.Instance.GStatus.NotNeedGuide = true;
                     confirmPanel.transform.GetChild(2).GetComponent<UIToggle>().value = false;
-                    confirmPanel.SetActive(false);
-                    Hide();
                 }
                 else
                 {
                     confirmPanel.transform.GetChild(1).GetComponent<UIToggle>().value = false;
-                    confirmPanel.SetActive(false);
-                    Hide();
-                }
+                }
+
+                confirmPanel.SetActive(false);
+                Hide();
             }
         }
 
@@ -359,6 +340,20 @@
     }
 
     /// <summary>
+    /// Moves the selection between the two confirm panel toggles: if toggle 1 is on, toggle 2 is
+    /// turned on, otherwise toggle 1 is. Toggle 1 is always written before toggle 2.
+    /// </summary>
+    void SwapConfirmToggles(GameObject confirmPanel)
+    {
+        UIToggle firstToggle = confirmPanel.transform.GetChild(1).GetComponent<UIToggle>();
+        UIToggle secondToggle = confirmPanel.transform.GetChild(2).GetComponent<UIToggle>();
+        bool firstWasOn = firstToggle.value;
+
+        firstToggle.value = !firstWasOn;
+        secondToggle.value = firstWasOn;
+    }
+
+    /// <summary>
     /// Opens the confirm panel with toggle 1 preselected. In this class toggle 1 leads to a plain
     /// close on Enter.
     /// </summary>
